The suggestion item picks its compact or regular button and source dot sizes only once, when it is loaded. If the control is then rebound to another view model, or the view model's thumbnail width or compact sizes change, the old sizes stay. An item that went compact can never return to its XAML sizes. Once loaded, the item should follow its current view model: compact below a thumbnail width of 100, XAML sizes at 100 or more, in both directions and as often as needed. Otherwise reused items show buttons that do not fit their thumbnail.

The sizing logic sits entirely in OnLoaded. It takes the DataContext as a SuggestionItemViewModel and, if FaceThumbnailSizeW is below 100, writes twelve values: the width of the button panel, the height, width and margin of each of the three buttons, and the height and width of the source dot. The comment above that check admits the limit itself: it runs only on Loaded, so later size changes are not reapplied.

The rest of the control already assumes that the view model can change. OnDataContextChanged subscribes to the new view model's PropertyChanged, and OnViewModelPropertyChanged reacts to the current one. Sizing is the odd part out: it reads the same view model but never hears about a replacement or a changed value. That is the cause, and those two handlers are the natural places to hook in.

There is a second gap behind the first. The present check has no else branch, so nothing ever writes the regular sizes back. Calling the same block from more places would fix a move from wide to narrow, but a move from narrow to wide would still do nothing. To go back, the control has to remember what the elements had before the compact values overwrote them.

Take an item loaded with FaceThumbnailSizeW of 80 and then rebound to a view model whose value is 120. Under the present lines the load writes the compact sizes, and the rebind only moves the subscription, so the 120 item keeps small buttons and a small dot. Under the new lines the rebind calls ApplyLayout, 80 has left twelve remembered values behind, 120 is not below 100, and each of the twelve is put back.

The other direction is just as plain. An item loaded at 120 and changed to 80 keeps its XAML sizes today, because no code looks at the width again. With the new behaviour the change notification leads to ApplyLayout, which remembers the regular values and then writes the compact ones. The boundary stays where it is: exactly 100 counts as regular, since the comparison remains a strict less-than.

I consider writing fixed regular sizes into the code-behind, but that would copy numbers out of the XAML and let the two drift apart. Moving the whole choice into XAML triggers is another route, yet it would reach beyond this class, and the sizes already come from the view model in code. Remembering the values at the moment of switching keeps the XAML as the only source for the regular layout.

The moment of remembering matters. It must happen only on the way from regular to compact. If it happened on every pass, a second Loaded, or a rebind from one narrow view model to another, would record the compact sizes as the regular ones and the way back would be lost. So the list of remembered values doubles as the state: empty means the regular layout is in effect, and it is cleared after a restore. Narrow to narrow then simply writes the new view model's compact sizes.

What to remember needs some care too. An element may have no local value for a property, for instance because its size comes from a style or is left automatic. For that case I keep UnsetValue, and setting UnsetValue in WPF clears the local value, so the style or default applies again. Where a local value exists I take the animation base value, because a switch can now happen while a storyboard runs, and a half-animated width must not be recorded as the regular one. I have not checked whether any storyboard touches these properties, but the base value is right either way.

One limit remains. If the XAML binds one of these properties, the present assignment normally replaces that binding already, and the restore brings back the value it had, not the binding. Given that the code-behind writes these properties directly, such bindings are probably absent, so I do not build machinery for them. It is worth a look in the XAML.

Property notifications need a filter. Six properties feed the layout: FaceThumbnailSizeW, WrapPanelWidth, ButtonHeight, ButtonWidth, ButtonMargin and SourceDotSize. I react to each of them, because the compact sizes can change while the width stays below 100. A null or empty property name conventionally means that everything may have changed, so it counts as well. Several notifications in a row only repeat a handful of property writes. Whether the view model raises all of these still has to be checked; a rebind works regardless.

Before the control is loaded, both handlers leave the layout alone through an IsLoaded check. OnLoaded does the first pass then, as it does today, and it also picks up a view model that was set while the control was out of the tree. When the DataContext becomes null or something else, there is no size to follow, so the last layout stays until a view model arrives.

The commit storyboard is not affected. The condition on IsProcessingAction and the Begin call stay as they are, and the layout check comes after them as a separate condition. Both need the UI thread, so the new reaction makes no demand on the view model that starting the storyboard does not already make. The program also has event argument classes that assign a member called SuggestionItem; I change no public member here, so they have nothing to adapt to.

The three buttons receive identical treatment, both when remembering and when shrinking, so I go through them in a loop instead of repeating nine assignments twice. That keeps the two lists of touched properties easy to compare, which matters: any property written in the compact branch but not remembered would stay compact forever. The header comment also has to say that the sizes follow the view model after loading.

A test should load the control at 80, rebind to 120, and compare all twelve values with those of a control loaded at 120. It should also go 120 to 80 and back through property notifications, rebind between two narrow view models with different ButtonWidth before going wide, and raise Loaded twice while compact, which guards the remembering step. Values of 99 and 100 pin the boundary.

@@ -2,11 +2,13 @@
  * A WPF view for one suggestion item that ties animations to its bound SuggestionItemViewModel. It
  * listens to whichever view model is the current DataContext and starts the commit storyboard when
  * IsProcessingAction becomes true. The storyboard completion handlers queue the matching
- * view-model command (confirm, negatory or commit) on the dispatcher. On Loaded, a narrow
- * thumbnail switches the action buttons and source dot to compact sizes taken from the view model.
+ * view-model command (confirm, negatory or commit) on the dispatcher. Once loaded, a narrow
+ * thumbnail switches the action buttons and source dot to compact sizes taken from the view model,
+ * and a wide one brings the XAML sizes back, also after a rebind or a change of those sizes.
  */
 using MvvmCross.Platforms.Wpf.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -17,6 +19,11 @@
 {
 	public partial class SuggestionItem : MvxWpfView
 	{
+		// What the compact layout has overwritten; empty while the regular layout is in effect.
+		private readonly List<RegularValue> regularValues = new List<RegularValue>();
+
+		private FrameworkElement[] ActionButtons => new FrameworkElement[] { this.confirmButton, this.rejectButton, this.reassignButton };
+
 		public SuggestionItem()
 		{
 			InitializeComponent();
@@ -36,6 +43,11 @@
 			if (e.NewValue is SuggestionItemViewModel newViewModel)
 			{
 				newViewModel.PropertyChanged += OnViewModelPropertyChanged;
+				// Before the control is loaded, OnLoaded takes care of the first layout.
+				if (IsLoaded)
+				{
+					ApplyLayout(newViewModel);
+				}
 			}
 		}
 
@@ -52,6 +64,10 @@
 			{
 				((Storyboard)Resources["CommitStoryboard"]).Begin(this);
 			}
+			if (IsLoaded && AffectsLayout(e.PropertyName))
+			{
+				ApplyLayout((SuggestionItemViewModel)sender);
+			}
 		}
 
 		protected override void OnInitialized(EventArgs e)
@@ -98,25 +114,62 @@
 			var suggestionItemViewModel = base.DataContext as SuggestionItemViewModel;
 			if (suggestionItemViewModel != null)
 			{
-				// For example, FaceThumbnailSizeW of 80 applies the compact sizes, while 100 or
-				// more keeps the XAML sizes. This check runs only on Loaded, so later size changes
-				// are not reapplied.
-				if (suggestionItemViewModel.FaceThumbnailSizeW < 100)
+				ApplyLayout(suggestionItemViewModel);
+			}
+		}
+
+		private static bool AffectsLayout(string propertyName)
+		{
+			// A null or empty name announces that any property may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(SuggestionItemViewModel.FaceThumbnailSizeW)
+				|| propertyName == nameof(SuggestionItemViewModel.WrapPanelWidth)
+				|| propertyName == nameof(SuggestionItemViewModel.ButtonHeight)
+				|| propertyName == nameof(SuggestionItemViewModel.ButtonWidth)
+				|| propertyName == nameof(SuggestionItemViewModel.ButtonMargin)
+				|| propertyName == nameof(SuggestionItemViewModel.SourceDotSize);
+		}
+
+		private void ApplyLayout(SuggestionItemViewModel viewModel)
+		{
+			// For example, FaceThumbnailSizeW of 80 applies the compact sizes, while 100 or
+			// more keeps the XAML sizes or brings them back.
+			if (viewModel.FaceThumbnailSizeW < 100)
+			{
+				// Capturing again while compact would record the compact sizes as regular ones.
+				if (regularValues.Count == 0)
 				{
-					this.wrpPanelActionButtons.Width = suggestionItemViewModel.WrapPanelWidth;
-					this.confirmButton.Height = suggestionItemViewModel.ButtonHeight;
-					this.confirmButton.Width = suggestionItemViewModel.ButtonWidth;
-					this.confirmButton.Margin = suggestionItemViewModel.ButtonMargin;
-					this.rejectButton.Height = suggestionItemViewModel.ButtonHeight;
-					this.rejectButton.Width = suggestionItemViewModel.ButtonWidth;
-					this.rejectButton.Margin = suggestionItemViewModel.ButtonMargin;
-					this.reassignButton.Height = suggestionItemViewModel.ButtonHeight;
-					this.reassignButton.Width = suggestionItemViewModel.ButtonWidth;
-					this.reassignButton.Margin = suggestionItemViewModel.ButtonMargin;
-					this.sourceDot.Height = suggestionItemViewModel.SourceDotSize;
-					this.sourceDot.Width = suggestionItemViewModel.SourceDotSize;
+					CaptureRegularValues();
 				}
-			}
+				this.wrpPanelActionButtons.Width = viewModel.WrapPanelWidth;
+				foreach (var button in ActionButtons)
+				{
+					button.Height = viewModel.ButtonHeight;
+					button.Width = viewModel.ButtonWidth;
+					button.Margin = viewModel.ButtonMargin;
+				}
+				this.sourceDot.Height = viewModel.SourceDotSize;
+				this.sourceDot.Width = viewModel.SourceDotSize;
+			}
+			else
+			{
+				regularValues.ForEach(regularValue => regularValue.Restore());
+				regularValues.Clear();
+			}
+		}
+
+		private void CaptureRegularValues()
+		{
+			// Every property that the compact layout writes has to be captured here.
+			regularValues.Add(new RegularValue(this.wrpPanelActionButtons, WidthProperty));
+			foreach (var button in ActionButtons)
+			{
+				regularValues.Add(new RegularValue(button, HeightProperty));
+				regularValues.Add(new RegularValue(button, WidthProperty));
+				regularValues.Add(new RegularValue(button, MarginProperty));
+			}
+			regularValues.Add(new RegularValue(this.sourceDot, HeightProperty));
+			regularValues.Add(new RegularValue(this.sourceDot, WidthProperty));
 		}
 
 		private sealed class ConfirmClosure
@@ -150,5 +203,28 @@
 				viewModel.CommitCommand?.Execute();
 			}
 		}
+
+		private sealed class RegularValue
+		{
+			private readonly FrameworkElement element;
+			private readonly DependencyProperty property;
+			private readonly object value;
+
+			internal RegularValue(FrameworkElement element, DependencyProperty property)
+			{
+				this.element = element;
+				this.property = property;
+				// The base value leaves out the effect of a running animation.
+				value = element.ReadLocalValue(property) == DependencyProperty.UnsetValue
+					? DependencyProperty.UnsetValue
+					: element.GetAnimationBaseValue(property);
+			}
+
+			internal void Restore()
+			{
+				// UnsetValue clears the local value, so a style or default applies again.
+				element.SetValue(property, value);
+			}
+		}
 	}
 }
